When a grower's SWAT checkbox change does not go through, the row flips back, or sometimes keeps the new state, and nothing records why. An exception, a cancelled call, an empty answer and an answer with errors cannot be told apart afterwards. Please have each change leave a diagnostic trail: what was requested for which company id, how it ended, how long it took, the reason for a failure, and whether the row was put back. Keep company names out. Checkbox behaviour and the request stay the same; failures may stop surfacing as unobserved task exceptions.

The setter for IsSWATCertified stores the new value, starts the request with Task.Run and leaves the verdict to a continuation. That continuation folds three outcomes into one condition: t.IsFaulted, a null Result, or Result.Errors. If any holds and the value still matches, the value is flipped back and the view is notified. Nothing reads the exception or notes which case applied. To the user the checkbox unticks itself, and whoever is asked about it has nothing to go on.

The reason is only available inside the continuation, so that is where I work it out. I turn the finished task into a short failure text, or null when the server accepted the change, and hand it to a small private method that writes an information or warning entry. The existing condition and the flip stay as they are. For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor parameter. Injecting a logger would change how this view model is built, which is too much for this purpose.

The order of the checks matters. Reading Result on a cancelled or faulted task throws, so cancellation is tested first, then the fault, then the null answer, then Errors. A cancelled call deserves care: IsFaulted is false for it, so the present condition goes on to read t.Result and throws inside the continuation, and the value is not put back. I write the outcome entry before that condition, so the cancellation is recorded even though the code after it still throws. Correcting that is a change in checkbox behaviour and belongs in its own piece of work; the log will at least show whether it happens.

Take a row going from false to true where the call throws an HttpRequestException. Today the condition is true, the value returns to false, and the exception is dropped. With the change the same flip happens, but there is first an entry that Certified was requested for that company id, then a warning with the elapsed milliseconds and the full exception text, and finally an entry that the row is put back to Uncertified. If the server instead answers with Errors set, the flip is again the same and the warning says that the server reported errors.

The put-back entry sits inside the existing branch, after the notification, so it appears only when the value really is reverted. If the user has toggled again and the field no longer equals value, the warning appears without it. That separates a failure the user saw from one overtaken by a later click, and the outcome message itself makes no claim about the view.

The company id is copied to a local before the request starts. SetGrower assigns _companyId, so by the time an answer arrives the field could belong to another grower, and the entry would then blame the wrong row. The growers are held in a list of these view models, so an id on each entry is needed to keep rows apart. I leave the company name out, since the id identifies the row and a log file may travel further than the screen does.

Two side effects are worth knowing. Reading t.Exception marks it as observed, so a handler for unobserved task exceptions no longer hears about these failures; the warning takes over that role with more context. The time is measured when the continuation runs on the captured synchronization context, so it includes any wait for that thread. It still separates an instant refusal from a long timeout, which is what I want from it.

A test should attach a trace listener and pin down one warning each for a thrown exception, a cancelled call, a null answer and an answer with Errors, and one information entry for success. It should also check that the put-back entry is absent when the value has been toggled again, and that assigning the current value writes nothing, because the setter returns before reaching any of this.

@@ -2,11 +2,13 @@
  * One grower row in the certifications list, whose SWAT checkbox writes straight to the server.
  * Setting IsSWATCertified updates the value and notifies the view at once. It then sends the new
  * category in the background and reverts the value if the call fails. SetGrower loads the initial
- * state without sending anything.
+ * state without sending anything. Every change that is sent leaves trace entries for the request,
+ * its outcome and, where it applies, the revert.
  */
 using CropRecordsPCL.ServerConnection;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CropRecordsPCL;
 
@@ -40,12 +42,26 @@
 
 				_isSwatCertified = value;
 				string certificationCategory = _isSwatCertified ? "Certified" : "Uncertified";
+				// Copied for the trace entries, because SetGrower may assign another company before
+				// the answer arrives.
+				Guid companyId = _companyId;
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				Trace.TraceInformation("SWAT certification of company {0}: {1} requested.", companyId, certificationCategory);
 				Task.Run(async () =>
 				{
 					// If the request fails, the continuation below restores the previous value.
 					return await CropRecordsPCL.ServerConnection.SetCompanyCertificationRequest.SetCompanyCertification(_serverConnection, _companyId, "SWAT", certificationCategory, "none").ConfigureAwait(true);
 				}).ContinueWith(t =>
 				{
+					// Reading Result throws for a cancelled or faulted call, so those are checked first.
+					string failure =
+						t.IsCanceled ? "the request was cancelled" :
+						t.IsFaulted ? t.Exception.GetBaseException().ToString() :
+						t.Result == null ? "the server sent no result" :
+						t.Result.Errors ? "the server reported errors" :
+						null;
+					LogSwatCertificationOutcome(companyId, certificationCategory, stopwatch.ElapsedMilliseconds, failure);
+
 					// The value is reverted only if it still matches what this request asked for.
 					// If the user has toggled it again in the meantime, the newer request decides
 					// the state.
@@ -53,6 +69,7 @@
 					{
 						_isSwatCertified = !value;
 						RaisePropertyChanged(nameof(IsSWATCertified));
+						Trace.TraceInformation("SWAT certification of company {0}: row put back to {1}.", companyId, value ? "Uncertified" : "Certified");
 					}
 				}, Task.Factory.CancellationToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 				// This notification fires before the server answers, so the view shows the new
@@ -67,6 +84,23 @@
 			_companyId = Guid.Empty;
 			_companyName = "";
 		}
+
+		// A null failure means the server accepted the change. The company is identified by id only,
+		// so that no company names end up in the log.
+		private static void LogSwatCertificationOutcome(Guid companyId, string certificationCategory, long elapsedMilliseconds, string failure)
+		{
+			if (failure == null)
+			{
+				Trace.TraceInformation("SWAT certification of company {0}: {1} accepted after {2} ms.",
+					companyId, certificationCategory, elapsedMilliseconds);
+			}
+			else
+			{
+				Trace.TraceWarning("SWAT certification of company {0}: {1} failed after {2} ms: {3}",
+					companyId, certificationCategory, elapsedMilliseconds, failure);
+			}
+		}
+
 		public void SetGrower(CropRecordsApp app, Guid companyID, string companyName, bool isSWATCertified)
 		{
 			App = app;
